The account form takes its left/right direction from Global.layout.direction once, while Init runs. If that direction changes afterwards, the titles, colons, fields, messages and forgotten-password button stay on the side they had, and the only remedy is to run the whole Init again, which also puts the text arrays through the language combining a second time. The form should be able to follow a changed direction on request, moving its rows without recombining its texts, doing nothing when the direction is the same, and telling the caller whether anything moved. Init itself must give the same result as today.

Init does two jobs in one pass. It first hands each group's object and label arrays to Language_Combine, and then it reads Global.layout.direction into a local and multiplies every X offset by it. Once Init returns, that local is gone. Nothing in the class remembers which direction the rows were placed for, and nothing offers to place them again, so the form is fixed to whatever the direction was at that moment.

The title column shows the effect. Its offset is -75, so with direction 1 the titles sit at -75. If the direction then becomes -1, the present code leaves them at -75, while the comment beside the multiplication says they belong at 75, with colons at 35.5 and messages at 52. With the new lines, a call to Direction_Refresh at that point finds that the stored direction, 1, differs from -1, places everything again, puts the titles at 75 and returns true. A second call straight afterwards compares -1 with -1, touches nothing and returns false.

Calling Init again is the obvious workaround, and I don't want to recommend it. It passes arrays that are already filled back to Language_Combine by ref. I have not established what that method does with filled arrays, but it is free to reassign them. The account manager passes single elements such as title__Text__Labels[Id] by ref to its own Language_Set calls after Init, so the label arrays carry state that a later step has probably updated. A change of direction has no reason to put that at risk.

So I split Init along the line it already has. The combining calls move into Language_Combine_All, and the positioning and pivot calls move into Place, which takes the direction as a parameter. Init calls the first, reads the direction, and then calls the second. The direction is still read after the language step, as the existing comment asks, and the calls keep their order inside each half. Anyone who only calls Init gets what they get now.

I considered checking the direction every frame, or hooking a Unity message such as OnEnable. The per-frame check spends work on something that changes very rarely. The OnEnable hook would miss a change made while the form is open, and it could also hide a method of the same name on MyBehaviour, which I would have to check first. An explicit method leaves the timing with the code that switches the direction, which is the only place that knows when it happens. The cost is that nothing follows the direction until some caller uses the method, and wiring that up is a separate step in the manager.

The offsets need no change for this to work. They are held unmirrored in _Layout, and each placing multiplies them afresh, so a form that goes from 1 to -1 and back gets -75, 75 and -75 for its titles, with no drift and no accumulated sign. That only holds while nobody writes a mirrored value back into the offsets, so I state it in a comment at position_X, where someone adding a column would look.

The pivot calls belong in Place rather than with the combining. They take the jagged arrays and, judging by the name and the -1 argument, align labels in a way that probably depends on the direction or the language. Moving the roots without repeating them could leave text aligned to the wrong edge. I expect repeating them to be harmless, because they are given a fixed alignment and a fixed 0f, but that has to be confirmed in MyBehaviour before a caller relies on it. The ordering comment there needs rewording too, since the call can now run more than once.

The refresh needs to know two things: whether the form has been placed at all, and for which direction. I keep them in separate private fields instead of treating direction 0 as "not yet", because nothing here promises that 0 is never a direction. Before Init the jagged arrays are still unset, so a refresh at that stage returns false and leaves everything alone. Init reads the current direction when it does run, so that early call loses nothing.

Both fields are written at the end of Place, after the forgotten-password button has been moved. If something throws halfway through a refresh, the stored direction is still the old one, and the next refresh tries again instead of believing the form is in order. A direction that flips and flips back between two refreshes correctly counts as no change, because the rows are already where they should be.

Place covers the whole arrays and does not ask which rows are active. The manager hides rows beyond the number it needs and shows messages only when they have text, so hidden rows have to move as well, or they would turn up on the old side when shown later. Place makes no call that changes text or the active state, so a visible message should stay visible and only change sides.

A test should pin down four cases: Init alone gives the same positions as before for 1 and for -1; a refresh before Init returns false; a refresh with the same direction returns false; and a refresh after a flip returns true with titles at 75. It should also check that title__Text__Objs and title__Text__Labels are the same array instances before and after the refresh, because that is the property that separates this from running Init twice.

@@ -4,7 +4,8 @@
  * and dynamic arrays, to Language_Combine, sized by that group's root count. Only afterwards does
  * it apply Label_Language_Pivot_Array_Array to the same jagged arrays. Positions come from _Layout
  * offsets multiplied by the integer Global.layout.direction, with PosSetX_Array giving every
- * element of a group one shared X.
+ * element of a group one shared X. Direction_Refresh repeats the placing alone, without the
+ * combining, when that direction has changed since the rows were last placed.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public GameObject[] title__Text__Roots;
     /// <summary>
     /// Unity does not serialize jagged arrays, so these start unset from the inspector and are
-    /// given to Language_Combine by ref in Init.
+    /// given to Language_Combine by ref in Init, but not when the rows are only placed again.
     /// </summary>
     public GameObject[][] title__Text__Objs;
     public UILabel[][] title__Text__Labels;
@@ -45,7 +46,20 @@
     public GameObject[] button__Forget_Password__Text__Objs;
     public UILabel[] button__Forget_Password__Text__Labels;
     public _Layout _layout = new _Layout();
+    // Both are written at the end of Place, so they only ever describe a placing that completed.
+    private bool placed;
+    private int placed_Direction;
     public void Init()
+    {
+        Language_Combine_All();
+        // Read after the language step.
+        Place(Global.layout.direction);
+    }
+    /// <summary>
+    /// Hands every group's text arrays to Language_Combine. Only Init does this; a change of
+    /// direction leaves the combined arrays as they are.
+    /// </summary>
+    private void Language_Combine_All()
     {
 		// Title
 		MyBehaviour.Language_Combine(ref title__Text__Objs, ref title__Text__Labels, ref title__Text__Bitmap__Objs, ref title__Text__Bitmap__Labels, ref title__Text__Dynamic__Objs, ref title__Text__Dynamic__Labels, title__Roots.Length);
@@ -53,13 +67,17 @@
 		MyBehaviour.Language_Combine(ref input_Field__Text__Objs, ref input_Field__Text__Labels, ref input_Field__Text__Bitmap__Objs, ref input_Field__Text__Bitmap__Labels, ref input_Field__Text__Dynamic__Objs, ref input_Field__Text__Dynamic__Labels, input_Field__Roots.Length);
 		// Message
 		MyBehaviour.Language_Combine(ref message__Text__Objs, ref message__Text__Labels, ref message__Text__Bitmap__Objs, ref message__Text__Bitmap__Labels, ref message__Text__Dynamic__Objs, ref message__Text__Dynamic__Labels, message__Roots.Length);
-        // Read after the language step and applied to each offset: with direction -1 titles sit at
-        // 75, colons at 35.5 and messages at 52.
-        int num = Global.layout.direction;
+    }
+    /// <summary>
+    /// Places every row, hidden ones included, for the direction num. It is applied to each
+    /// offset: with direction -1 titles sit at 75, colons at 35.5 and messages at 52.
+    /// </summary>
+    private void Place(int num)
+    {
         // Title
         MyBehaviour.PosSetX_Array(title__Text__Roots, _layout.position_X.title * ((float)num));
-		// Must stay after the Language_Combine calls, because it takes the jagged arrays those
-		// calls received by ref and so sees whatever they assigned.
+		// Runs on every placing, but never before Language_Combine_All, because it takes the
+		// jagged arrays given to Language_Combine by ref and so sees whatever was assigned there.
 		MyBehaviour.Label_Language_Pivot_Array_Array(title__Text__Objs, ref title__Text__Labels, -1, 0f);
         // Colon
         MyBehaviour.PosSetX_Array(colon__Objs, _layout.position_X.colon * ((float)num));
@@ -75,9 +93,34 @@
 		MyBehaviour.Label_Language_Pivot_Array_Array(message__Text__Objs, ref message__Text__Labels, -1, 0f);
         // Button_1 (Forget_Password)
         MyBehaviour.PosSetX(button__Forget_Password__Root, _layout.position_X.button__Forget_Password * ((float)num));
+        placed_Direction = num;
+        placed = true;
+    }
+    /// <summary>
+    /// Places the rows again if Global.layout.direction has changed since they were last placed.
+    /// Returns true when the rows were placed again, false when there was nothing to do.
+    /// </summary>
+    public bool Direction_Refresh()
+    {
+        // Before Init the jagged arrays are unset, and Init reads the current direction anyway.
+        if (!placed)
+        {
+            return false;
+        }
+        int num = Global.layout.direction;
+        if (num == placed_Direction)
+        {
+            return false;
+        }
+        Place(num);
+        return true;
     }
     public class _Layout
     {
+        /// <summary>
+        /// Offsets for direction 1. Each placing multiplies them afresh, so a mirrored value must
+        /// never be stored back here.
+        /// </summary>
         public Position_X position_X = new Position_X();
         public class Position_X
         {
